The model file extensions are written out again by hand inside each open/save dialog filter, and a comment asks maintainers to keep the two in step. The template names have a similar problem: the repository and unit of work names are typed out separately for six ORMs, and the POCO and WCF RIA Domain Service wording for three. One missed copy gives a filter that hides its own files, or a template name that no longer matches its siblings. Each shared piece of text should be stated once. All existing constants must keep their names, exact values and compile-time nature.

The weakness is repeated text that has to agree but has nothing forcing it to agree. It shows up in two places: the dialog filters and the names of the built-in templates. In both, the constants are correct today, so this is about what happens the next time somebody changes one of them.

Take the filters first. Each of the nine model formats has an extension constant such as LinqModelExtension, and next to it a filter such as LinqModelFileFilter that spells the same extension twice more, once in the label's parentheses and once in the pattern after the bar. So every extension exists in three hand-typed copies. The comment above the first filter admits this by asking the reader to keep the pattern in step with the constant. A rule that lives only in a comment is one the compiler could enforce instead.

A concrete case shows the cost. Suppose HibernateModelExtension becomes ".hbm2" and nothing else is touched. Under the present lines HibernateModelFileFilter still ends in "(*.hbml)|*.hbml", so a dialog using it looks for files with the old extension. Everything compiles and nothing complains. With the filter built from the constant, the same change yields "(*.hbm2)|*.hbm2" with no second step to remember.

For the unchanged value, the construction has to reproduce the text exactly. The extensions keep their leading dot, so the asterisk belongs to the literal and the dot comes from the constant. "LINQ to SQL (*" followed by ".lqml", then ")|*", then ".lqml" again gives "LINQ to SQL (*.lqml)|*.lqml", which is character for character what stands there now. Adding a dot in the literal would be the easy mistake, and it would produce "*..lqml".

The template names repeat themselves differently. Twelve constants, a C# and a Visual Basic one for each of six ORMs, hold only two distinct strings: "Repository And Unit of Work C#" and "Repository And Unit of Work Visual Basic". The comment above the first pair says the strings are the same across the ORMs, yet each is typed six times. A small capitalisation slip in one copy, say "and" for "And", would quietly break that statement.

Two further kinds of template follow the same pattern with a prefix. The POCO and the WCF RIA Domain Service names exist for three ORM families each, and everything after the family name is identical. "LINQ to SQL POCO C#" and "Entity POCO C#" differ only in what precedes " POCO C#". I want the shared ending stated once per language and the family name left visible at each constant, so a reader still sees most of the name where it is declared.

The public constants themselves have to stay. It would be tempting to collapse the twelve repository names into two, but code elsewhere probably refers to them per ORM, and the per-ORM names say which template is meant even when the text matches. Keeping them as aliases of one shared pair removes the duplicated text without asking any caller to change.

I also considered a small helper method that takes a label and an extension and returns the filter. It would read slightly better than the concatenation, but a method call is not a constant expression, so every filter would have to become static readonly. That would break any use that needs a constant, such as a case label, an attribute argument or another const, and it would move work to type initialization. Concatenating constants with + is folded by the compiler, so the filters and the template names remain const exactly as they are declared now.

String interpolation is the other obvious spelling, but interpolated constants need a recent language version, and I have no reason to make this file depend on one. Plain concatenation works in every version of C#. The order of declaration does not matter either, because constants may refer to each other freely as long as there is no cycle, and there is none here: filters refer to extensions, and names refer to the shared endings.

The shared pieces are building material and not names anyone should pick up, so they are private. They sit right after the category labels, ahead of the template names that use them. The endings start with a space, which is easy to overlook, so the comment on them says so; dropping it would give "EntityPOCO C#". The comment on the filters also has to change, since its instruction to keep the pattern in step by hand stops being true. It should instead say that each filter is built from its extension constant.

I am deliberately stopping short of factoring out every "C#" and "Visual Basic". A name like "NHibernate C#" shares nothing with its counterparts for the other ORMs but the language, and splitting it would make it harder to search for without protecting any agreement between ORMs. The same goes for the Windows Phone names, which belong to one family only, and for the mapping templates. The line I draw is wording that is repeated for several ORMs, plus the extensions repeated inside their filters.

Nothing at runtime should differ. EntityGenerator reads EntityBuildActionName, which sits just above the Entity Framework filters and is left alone, so the build action it reports is the same. Template names may well be compared with saved settings or template files, which is one more reason to hold every resulting string to its present text and not tidy any wording along the way, however odd the capital in "And" looks beside the small "of".

A test worth having compares the affected constants with literal expected strings, written out in full in the test so that it does not repeat the same construction. For the filters a second check is useful: split the value at the bar, and assert that there are two parts and that the second equals an asterisk plus the matching extension constant. That also catches a filter built from the wrong neighbour, for example the .edmx filter picking up the .edml extension, which is the most likely slip in this kind of change. The class is internal, so whether a test project can reach it still has to be checked.

For the template names the test should pin both languages in each family, because swapping the two endings would still compile. EntityCsRepositoryAndUnitOfWorkTemplateName must give "Repository And Unit of Work C#" and its Visual Basic partner the other string, before and after. EntityVBWcfRiaDomainServiceTemplateName must give "Entity WCF RIA Domain Service Visual Basic", with single spaces throughout. A const local assigned from one filter and one template name is a cheap way to assert at compile time that they are still constants.

@@ -27,11 +27,12 @@
     public const string MicrosoftLinqModelExtension = ".dbml";
     /// <summary>
     /// Filters use the two-part "label|pattern" form that file dialog Filter properties expect, and
-    /// several can be joined with another "|" into one filter string. Keep the pattern part in step
-    /// with the matching extension constant.
+    /// several can be joined with another "|" into one filter string. Each filter is built from its
+    /// extension constant, which already carries the dot, so the label and the pattern always
+    /// follow the extension.
     /// </summary>
-    public const string LinqModelFileFilter = "LINQ to SQL (*.lqml)|*.lqml";
-    public const string MicrosoftLinqModelFileFilter = "Microsoft LINQ to SQL (*.dbml)|*.dbml";
+    public const string LinqModelFileFilter = "LINQ to SQL (*" + LinqModelExtension + ")|*" + LinqModelExtension;
+    public const string MicrosoftLinqModelFileFilter = "Microsoft LINQ to SQL (*" + MicrosoftLinqModelExtension + ")|*" + MicrosoftLinqModelExtension;
     public const string EntityModelExtension = ".edml";
     public const string MicrosoftEntityModelExtension = ".edmx";
     /// <summary>
@@ -39,22 +40,22 @@
     /// that generator reports.
     /// </summary>
     public const string EntityBuildActionName = "DevartEntityDeploy";
-    public const string EntityModelFileFilter = "Devart Entity Framework (*.edml)|*.edml";
-    public const string MicrosoftEntityModelFileFilter = "Microsoft Entity Framework (*.edmx)|*.edmx";
+    public const string EntityModelFileFilter = "Devart Entity Framework (*" + EntityModelExtension + ")|*" + EntityModelExtension;
+    public const string MicrosoftEntityModelFileFilter = "Microsoft Entity Framework (*" + MicrosoftEntityModelExtension + ")|*" + MicrosoftEntityModelExtension;
     public const string HibernateModelExtension = ".hbml";
-    public const string HibernateModelFileFilter = "Devart NHibernate (*.hbml)|*.hbml";
+    public const string HibernateModelFileFilter = "Devart NHibernate (*" + HibernateModelExtension + ")|*" + HibernateModelExtension;
     /// <summary>
     /// The .rlinq and .daml filters share the same label and differ only in their pattern, so the
     /// pattern is what tells them apart.
     /// </summary>
     public const string TelerikRLinqModelExtension = ".rlinq";
-    public const string TelerikRLinqModelFileFilter = "Telerik Data Access (*.rlinq)|*.rlinq";
+    public const string TelerikRLinqModelFileFilter = "Telerik Data Access (*" + TelerikRLinqModelExtension + ")|*" + TelerikRLinqModelExtension;
     public const string DataAccessModelExtension = ".daml";
-    public const string DataAccessModelFileFilter = "Telerik Data Access (*.daml)|*.daml";
+    public const string DataAccessModelFileFilter = "Telerik Data Access (*" + DataAccessModelExtension + ")|*" + DataAccessModelExtension;
     public const string EntityDACModelExtension = ".enml";
-    public const string EntityDACModelFileFilter = "EntityDAC (*.enml)|*.enml";
+    public const string EntityDACModelFileFilter = "EntityDAC (*" + EntityDACModelExtension + ")|*" + EntityDACModelExtension;
     public const string EFCoreModelExtension = ".efml";
-    public const string EFCoreModelFileFilter = "Devart EF Core (*.efml)|*.efml";
+    public const string EFCoreModelFileFilter = "Devart EF Core (*" + EFCoreModelExtension + ")|*" + EFCoreModelExtension;
     /// <summary>
     /// Three help locations: the first two use help-viewer protocols and the third is a plain web
     /// address.
@@ -71,6 +72,18 @@
     public const string TemplateCategoryDomain = "Domain Layer";
     public const string TemplateCategoryPresentation = "Presentation Layer";
     public const string SharedTemplatesDirectory = "Shared Templates";
+
+    /// <summary>
+    /// Wording shared by the template names of several ORMs. The repository-and-unit-of-work
+    /// strings are complete names. The suffixes follow the name of the ORM family and start with
+    /// the space that separates them from it.
+    /// </summary>
+    private const string RepositoryAndUnitOfWorkCs = "Repository And Unit of Work C#";
+    private const string RepositoryAndUnitOfWorkVb = "Repository And Unit of Work Visual Basic";
+    private const string PocoCsSuffix = " POCO C#";
+    private const string PocoVbSuffix = " POCO Visual Basic";
+    private const string WcfRiaDomainServiceCsSuffix = " WCF RIA Domain Service C#";
+    private const string WcfRiaDomainServiceVbSuffix = " WCF RIA Domain Service Visual Basic";
 
     /// <summary>
     /// Display names of the built-in templates, grouped by ORM, with C# and Visual Basic pairs
@@ -90,8 +103,8 @@
     public const string EmptyVbTemplateName = "Empty Visual Basic";
     public const string EntityCsTemplateName = "Entity C#";
     public const string EntityVbTemplateName = "Entity Visual Basic";
-    public const string EntityPOCOCsTemplateName = "Entity POCO C#";
-    public const string EntityPOCOVbTemplateName = "Entity POCO Visual Basic";
+    public const string EntityPOCOCsTemplateName = "Entity" + PocoCsSuffix;
+    public const string EntityPOCOVbTemplateName = "Entity" + PocoVbSuffix;
     public const string EntitySelfTrackingCsTemplateName = "Entity Self-Tracking C#";
     public const string EntitySelfTrackingVbTemplateName = "Entity Self-Tracking Visual Basic";
     public const string EntityDbContextCsTemplateName = "Entity DbContext C#";
@@ -101,46 +114,46 @@
     /// LinqConnect, LINQ to SQL, NHibernate, Data Access and EF Core. Code that must tell them
     /// apart has to pair the name with the ORM.
     /// </summary>
-    public const string EntityCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
-    public const string EntityVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
-    public const string EntityCsWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service C#";
-    public const string EntityVBWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service Visual Basic";
+    public const string EntityCsRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string EntityVbRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkVb;
+    public const string EntityCsWcfRiaDomainServiceTemplateName = "Entity" + WcfRiaDomainServiceCsSuffix;
+    public const string EntityVBWcfRiaDomainServiceTemplateName = "Entity" + WcfRiaDomainServiceVbSuffix;
     public const string LinqConnectCsTemplateName = "LinqConnect C#";
     public const string LinqConnectVbTemplateName = "LinqConnect Visual Basic";
-    public const string LinqConnectCsPOCOTemplateName = "LinqConnect POCO C#";
-    public const string LinqConnectVbPOCOTemplateName = "LinqConnect POCO Visual Basic";
+    public const string LinqConnectCsPOCOTemplateName = "LinqConnect" + PocoCsSuffix;
+    public const string LinqConnectVbPOCOTemplateName = "LinqConnect" + PocoVbSuffix;
     public const string LinqConnectCsFluentMappingTemplateName = "LinqConnect Fluent Mapping C#";
-    public const string LinqConnectCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
-    public const string LinqConnectVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
-    public const string LinqConnectCsWcfRiaDomainServiceTemplateName = "LinqConnect WCF RIA Domain Service C#";
-    public const string LinqConnectVBWcfRiaDomainServiceTemplateName = "LinqConnect WCF RIA Domain Service Visual Basic";
+    public const string LinqConnectCsRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string LinqConnectVbRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkVb;
+    public const string LinqConnectCsWcfRiaDomainServiceTemplateName = "LinqConnect" + WcfRiaDomainServiceCsSuffix;
+    public const string LinqConnectVBWcfRiaDomainServiceTemplateName = "LinqConnect" + WcfRiaDomainServiceVbSuffix;
     public const string OldLinqConnectCsTemplateName = "LINQ C#";
     public const string OldLinqConnectVbTemplateName = "LINQ Visual Basic";
     public const string MsLinqCsTemplateName = "LINQ to SQL C#";
     public const string MsLinqVbTemplateName = "LINQ to SQL Visual Basic";
-    public const string MsLinqCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
-    public const string MsLinqVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
+    public const string MsLinqCsRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string MsLinqVbRepositoryAndUnitOfWorkTemplateName = RepositoryAndUnitOfWorkVb;
     public const string MsLinqCsWindowsPhoneTemplateName = "LINQ to SQL C# for Windows Phone";
     public const string MsLinqVbWindowsPhoneTemplateName = "LINQ to SQL Visual Basic for Windows Phone";
-    public const string MsLinqCsPOCOTemplateName = "LINQ to SQL POCO C#";
-    public const string MsLinqVbPOCOTemplateName = "LINQ to SQL POCO Visual Basic";
-    public const string MsLinqCsWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service C#";
-    public const string MsLinqVBWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service Visual Basic";
+    public const string MsLinqCsPOCOTemplateName = "LINQ to SQL" + PocoCsSuffix;
+    public const string MsLinqVbPOCOTemplateName = "LINQ to SQL" + PocoVbSuffix;
+    public const string MsLinqCsWcfRiaDomainServiceTemplateName = "LINQ to SQL" + WcfRiaDomainServiceCsSuffix;
+    public const string MsLinqVBWcfRiaDomainServiceTemplateName = "LINQ to SQL" + WcfRiaDomainServiceVbSuffix;
     public const string HibernateCsTemplateName = "NHibernate C#";
     public const string HibernateVbTemplateName = "NHibernate Visual Basic";
     public const string HibernateFluentMappingCsTemplateName = "NHibernate FluentMapping C#";
     public const string HibernateLoquaciousMappingCsTemplateName = "NHibernate Loquacious C#";
     public const string HibernateActiveRecordCsTemplateName = "NHibernate ActiveRecord C#";
-    public const string HibernateRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
-    public const string HibernateRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
+    public const string HibernateRepositoryAndUnitOfWorkCsTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string HibernateRepositoryAndUnitOfWorkVBTemplateName = RepositoryAndUnitOfWorkVb;
     public const string DataAccessCsTemplateName = "Telerik Data Access C#";
     public const string DataAccessVbTemplateName = "Telerik Data Access Visual Basic";
-    public const string DataAccessRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
-    public const string DataAccessRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
+    public const string DataAccessRepositoryAndUnitOfWorkCsTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string DataAccessRepositoryAndUnitOfWorkVBTemplateName = RepositoryAndUnitOfWorkVb;
     public const string EFCoreCsTemplateName = "EF Core C#";
     public const string EFCoreVbTemplateName = "EF Core Visual Basic";
-    public const string EFCoreRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
-    public const string EFCoreRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
+    public const string EFCoreRepositoryAndUnitOfWorkCsTemplateName = RepositoryAndUnitOfWorkCs;
+    public const string EFCoreRepositoryAndUnitOfWorkVBTemplateName = RepositoryAndUnitOfWorkVb;
 
     /// <summary>
     /// Display names for the seven ORMs. Some differ from the dialog-filter labels (for example
